The daemon always mutes three noisy library log categories: the emit catalog tables, the package loader and the socket wire. The code itself says the wire output helps when debugging RD, but seeing it today means changing the source and rebuilding.

Add a `--log-unmute=` command line option. It takes a comma-separated list of logger type names, such as `SocketWire`, or `all`, in any letter case, and lets those categories through. All other categories must keep logging, even when everything is unmuted. A name that is not recognised is reported on stderr and ignored. Without the option, nothing changes.

The console engine receives a fixed array of three filters, one each for EmitCatalogTables, LoadedDeployedPackages and SocketWire. Nothing on the command line influences that array, so these categories are muted on every start. The comment beside it explains why: the output is not actionable in normal operation. The same comment also concedes that the TCP frame log is useful for debugging RD itself, and that is exactly the moment when a hard-coded mute gets in the way.

The need is therefore narrow. Whoever investigates a connection problem wants the wire log for one run, with the other two categories still quiet. The defaults are sensible and I leave them alone; what is missing is a way to lift a mute without a rebuild.

The daemon already has a pattern for this kind of switch. It reads Environment.GetCommandLineArgs, looks for an argument starting with "--log-path=" and takes the rest as the value. EntryPoint has no parameters, and Program simply returns SdkDaemonProgram.EntryPoint(), so reading the process command line is the natural route for a second option too. I follow the same prefix style with "--log-unmute=" and leave the signature of EntryPoint untouched.

Searching for an argument is currently tied to one prefix inside ExtractLogPathArg. I turn it into ExtractArgValue, which receives the prefix as a parameter, rather than copying the loop. For the log path nothing shifts: the comparison stays ordinal and case-sensitive, the first match still wins, and the returned text is still whatever follows the prefix. The method is private, so the rename reaches only its one call in the logger setup.

For the values I use the short names of the logger types. They are the words already present in the filter list, and Type.Name supplies them, so there is no separate table of aliases to keep in step. Adding a fourth noisy type later makes it available to the option automatically. Matching ignores case, since a person types these by hand and no two of the three names differ only by case. The word "all" covers the situation where somebody wants everything.

A plain on/off switch for all three would be smaller, but it would bury the wire frames under the emit catalog and the archive scan, which is the noise the mutes exist to prevent. Accepting arbitrary category strings goes too far in the other direction: only three categories are muted here, so any other name can have no effect, and silently accepting it would hide a typing mistake.

The trap in this change is the filter list becoming empty. The comment in CategoryNegativeFilter says that returning Accept for everything else is what keeps other categories logging. So a filter here does two jobs: it denies its own category and it votes for the rest. If I merely drop the filter of each unmuted category, then unmuting all three removes every vote, and the log would probably go silent instead of getting fuller.

I handle that with a small PassthroughFilter that always returns Accept, added only when no muting filter remains. As long as at least one CategoryNegativeFilter is left, it already votes for the unmuted categories along with everything else. Adding the passthrough unconditionally might work as well, but it would change the list handed to the engine on an ordinary start, and I want the default list to be precisely the same three filters in the same order.

Take "--log-unmute=SocketWire". Under the present code the argument plays no part in the filters, and the engine gets all three. With the option, the parsed set holds the SocketWire type, the loop skips it, and the engine gets two filters, for EmitCatalogTables and LoadedDeployedPackages. A SocketWire event then no longer meets the filter that denied it, and both remaining filters should accept it because it is not their category.

Now take "--log-unmute=all". Today that again yields the three muting filters. With the option, every noisy type enters the set, the loop adds nothing, and the list ends up holding one PassthroughFilter. A mixed value such as "socketwire, Foo" unmutes the wire, because items are trimmed and compared without regard to case, and writes one line to stderr that names Foo and lists the accepted names.

An unknown name must not stop the daemon. This is a diagnostic switch, and refusing to start because of a typo in it would be worse than the typo. I write to Console.Error rather than to the logger, because this code runs while the log filters are still being assembled. Empty items, as in "--log-unmute=" or a trailing comma, are skipped without a message, so an empty value behaves as if the option were absent.

Order matters slightly. The filters are still built at the point where the engine is configured, as they are now, so whatever is set up earlier in EntryPoint stays earlier. I also keep the list of noisy types local to the method that builds the filters instead of holding it in a static field, which avoids adding static state for something used once at startup. The explanation of why each category is noisy moves there with the list.

The option only lifts the filter; it does not alter any log level. If a category writes below the level that a listener accepts, its messages stay out even when unmuted, and the remarks on the class say so. It also remains to be checked that the host tolerates the extra argument on the command line; it probably does, given that "--log-path=" already travels the same way.

A test should pin down the default first: no option gives three muting filters in today's order. Then one name removes exactly one filter, "all" yields a single filter that accepts an event from any category, and naming all three individually gives the same result as "all". An unknown name should leave the three filters in place and produce the stderr line. Finally, "--log-path=/tmp/d.log" should still give "/tmp/d.log", with or without the new option before it, since both now share one lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using JetBrains.Application.BuildScript.Application;
 using JetBrains.Application.BuildScript.Application.Zones;
@@ -20,9 +21,19 @@
   /// <summary>
   /// Entry point for the headless dotTrace SDK daemon.
   /// </summary>
+  /// <remarks>
+  /// Logging is controlled from the command line. <c>--log-path=&lt;file&gt;</c> turns on file
+  /// logging. <c>--log-unmute=&lt;name&gt;[,&lt;name&gt;...]</c> lets through library categories
+  /// that are muted by default; a name is the logger's type name, or <c>all</c>. Unmuting only
+  /// lifts the filter, it does not change any log level.
+  /// </remarks>
   public static class SdkDaemonProgram
   {
     private const string LogPathArgPrefix = "--log-path=";
+    private const string LogUnmuteArgPrefix = "--log-unmute=";
+
+    // Value of the unmute option that stands for every muted category.
+    private const string UnmuteAllName = "all";
 
     [STAThread]
     public static int EntryPoint()
@@ -38,17 +49,8 @@
       var exitCode = new ConsoleApplicationExitCode();
       var verdict = JetHost.New
         .OnConsoleEngine(
-          // Suppress spammy library output that's not actionable in the daemon
-          // log. `EmitCatalogTables` logs the full emit catalog at startup.
-          // The package-loader logs every archive it scans. The socket wire
-          // logs every TCP frame — useful for debugging RD itself, but
-          // overwhelming for normal operation.
-          new IFilter[]
-          {
-            new CategoryNegativeFilter(typeof(EmitCatalogTables)),
-            new CategoryNegativeFilter(typeof(LoadedDeployedPackages)),
-            new CategoryNegativeFilter(typeof(SocketWire)),
-          })
+          // Noisy library categories are muted here unless the command line unmutes them.
+          CreateLogFilters(Environment.GetCommandLineArgs()))
         .OnPackagesInFlatFolderOfAssembly(Assembly.GetExecutingAssembly())
         .Hosted(HostInfo.CreateForCurrentWave("DotTraceSdkDaemon"))
         .InEnvironmentZone<IDotTraceSdkDaemonEnvZone>()
@@ -70,6 +72,41 @@
     }
 
     /// <summary>
+    /// Build the log filters that mute noisy library categories, leaving out
+    /// the categories named in <c>--log-unmute=</c>.
+    /// </summary>
+    private static IFilter[] CreateLogFilters(string[] args)
+    {
+      // Suppress spammy library output that's not actionable in the daemon
+      // log. `EmitCatalogTables` logs the full emit catalog at startup.
+      // The package-loader logs every archive it scans. The socket wire
+      // logs every TCP frame — useful for debugging RD itself, but
+      // overwhelming for normal operation.
+      var noisyLoggers = new[]
+      {
+        typeof(EmitCatalogTables),
+        typeof(LoadedDeployedPackages),
+        typeof(SocketWire),
+      };
+
+      var unmuted = ParseUnmutedLoggers(ExtractArgValue(args, LogUnmuteArgPrefix), noisyLoggers);
+
+      var filters = new List<IFilter>();
+      foreach (var loggerType in noisyLoggers)
+      {
+        if (!unmuted.Contains(loggerType))
+          filters.Add(new CategoryNegativeFilter(loggerType));
+      }
+
+      // Some filter has to vote Accept or events are dropped, so an empty list would silence the
+      // log instead of unmuting it.
+      if (filters.Count == 0)
+        filters.Add(new PassthroughFilter());
+
+      return filters.ToArray();
+    }
+
+    /// <summary>
     /// Parse <c>--log-path=&lt;file&gt;</c> and reconfigure dotTrace's logger so
     /// it writes to that file.
     /// </summary>
@@ -82,7 +119,7 @@
         var argv = Environment.GetCommandLineArgs();
         // Only the first matching argument counts; later ones are ignored. Example:
         // "--log-path=/tmp/d.log" gives "/tmp/d.log".
-        string? logPath = ExtractLogPathArg(argv);
+        string? logPath = ExtractArgValue(argv, LogPathArgPrefix);
         if (string.IsNullOrWhiteSpace(logPath))
           return;
 
@@ -118,14 +155,53 @@
       }
     }
 
-    private static string? ExtractLogPathArg(string[] args)
+    /// <summary>
+    /// Resolve the comma-separated value of <c>--log-unmute=</c> to the logger
+    /// types it names. Unknown names are reported on stderr and ignored.
+    /// </summary>
+    private static HashSet<Type> ParseUnmutedLoggers(string? value, Type[] noisyLoggers)
+    {
+      var unmuted = new HashSet<Type>();
+      if (value == null)
+        return unmuted;
+
+      foreach (string item in value.Split(','))
+      {
+        string name = item.Trim();
+        if (name.Length == 0)
+          continue;
+
+        if (name.Equals(UnmuteAllName, StringComparison.OrdinalIgnoreCase))
+        {
+          unmuted.UnionWith(noisyLoggers);
+          continue;
+        }
+
+        var match = Array.Find(
+          noisyLoggers, type => type.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+        {
+          unmuted.Add(match);
+          continue;
+        }
+
+        // A typo in a diagnostic switch must not stop the daemon from starting.
+        string known = string.Join(", ", Array.ConvertAll(noisyLoggers, type => type.Name));
+        Console.Error.WriteLine(
+          $"Ignoring unknown name '{name}' in {LogUnmuteArgPrefix} (expected {UnmuteAllName}, {known})");
+      }
+      return unmuted;
+    }
+
+    // Returns the text after the prefix in the first argument that starts with it, or null.
+    private static string? ExtractArgValue(string[] args, string prefix)
     {
       if (args == null) return null;
       foreach (string arg in args)
       {
         // The prefix match is case-sensitive and ordinal, so "--Log-Path=" is not recognised.
-        if (arg != null && arg.StartsWith(LogPathArgPrefix, StringComparison.Ordinal))
-          return arg.Substring(LogPathArgPrefix.Length);
+        if (arg != null && arg.StartsWith(prefix, StringComparison.Ordinal))
+          return arg.Substring(prefix.Length);
       }
       return null;
     }
@@ -159,6 +235,15 @@
         }
         // Returning Accept for everything else is what keeps other categories logging; see the
         // note on the class.
+        return FilterDecision.Accept;
+      }
+    }
+
+    // Votes Accept on every event. Needed only when no CategoryNegativeFilter is left to do so.
+    private sealed class PassthroughFilter : IFilter
+    {
+      public FilterDecision Filter(LogEvent logEvent)
+      {
         return FilterDecision.Accept;
       }
     }
